The bomb's pulse animation builds every uniform scale by spelling out the same value three times, for the half-size start, each grow and shrink step, and the final reset. This is noisy and invites typos where one axis drifts from the others. The scaling should read as the single uniform factor it is, with identical behaviour.

The bomb only ever scales uniformly. Start shrinks it to half its prefab size, Update grows and shrinks it by scaleStepSize each frame, and finally snaps it back to baseScale. Each of these builds the vector by hand, as in new Vector3(baseScale*0.5f, baseScale*0.5f, baseScale*0.5f) or new Vector3(scaleStepSize, scaleStepSize, scaleStepSize). Repeating the operand three times hides the intent. It also makes a slip easy: editing one component and not the other two would quietly give a non-uniform bomb, and nothing else in the code would catch it. The pulse logic also reads only localScale.x, so it assumes all three axes match. That assumption is only as safe as these hand-written vectors.

Unity's own idiom for a uniform vector is Vector3.one multiplied by a scalar. That states "same value on every axis" once and leaves no room for a mismatched component. I prefer it to adding a small helper method, because the engine already provides exactly this and a helper would just wrap one expression. I write the half-size start as Vector3.one * (baseScale * 0.5f), so the product is formed once, just as the old code formed it per component.

Behaviour has to stay bit-for-bit the same. Multiplying by Vector3.one gives 1·s = s exactly in floating point, so every component equals the scalar the old constructor received. With baseScale 1.0 the start scale is (0.5, 0.5, 0.5) before and after. With Time.deltaTime 0.02 and scalingRate 100, scaleStepSize is 2, and each grow step adds (2, 2, 2) in both versions. The comparisons against maxScale and baseScale on localScale.x, the direction switch and the itemScaling flag stay as they are. The comment about the 170% peak starting from half size remains true.

There is nothing else to change. The explosion code and the fall movement do not build scale vectors. The public fields and constants that callers set, such as explosionSmoke, are untouched. A test would check that after Start the local scale equals half the prefab scale on every axis, and that after one full pulse it settles back to exactly the prefab scale.

@@ -47,7 +47,7 @@
 		// half size.
 		maxScale = baseScale + (baseScale * scalePercentage);
 		scaleDirection = ScaleStatus.Scale_Up;
-		trans.localScale = new Vector3(baseScale*0.5f, baseScale*0.5f, baseScale*0.5f);
+		trans.localScale = Vector3.one * (baseScale * 0.5f);
 		gravityReset = GameDataManager.current.GameGravityFactor();
 	}
 	
@@ -61,17 +61,17 @@
 			
 				if (scaleDirection == ScaleStatus.Scale_Up)
 				{
-					trans.localScale +=  new Vector3(scaleStepSize, scaleStepSize, scaleStepSize);
+					trans.localScale += Vector3.one * scaleStepSize;
 				
 					if (trans.localScale.x >= maxScale){
 					  scaleDirection = ScaleStatus.Scale_Down;	
 					}
 				} else {
-					trans.localScale -= new Vector3(scaleStepSize, scaleStepSize, scaleStepSize);
+					trans.localScale -= Vector3.one * scaleStepSize;
 					// Scaling runs once: after shrinking back to the base scale the bomb begins to
 					// fall and never pulses again.
 					if (trans.localScale.x <= baseScale){
-						trans.localScale =  new Vector3(baseScale, baseScale, baseScale);
+						trans.localScale = Vector3.one * baseScale;
 						itemScaling = false;
 					}
 				}
